Refresh in the home menu repeats the same three show/hide calls for the corner widgets in each of its four branches, with only the true/false pattern changing. This makes it easy to leave two widgets visible, or none, when a branch is edited. Each branch should simply name the one widget it shows, with the same result on screen as today.

Refresh chooses one of three corner widgets: the daily gift, the free chest (either ready or counting down), or the special reward. Every branch then calls SetActive on dailyGiftTransform, freeChestTransform and specialRewardTransform in that order. Only the single true among the two falses changes. That makes twelve near-identical lines across four branches. The rule that exactly one widget is visible is never stated anywhere; it only holds because each triplet happens to be typed correctly. A new branch, or a slip when copying one, could break it without anyone noticing.

I want a small private helper that takes the transform to show. It sets each of the three active flags to whether that transform is the one passed in. Each branch then becomes a single call naming its widget, and the exactly-one rule is written in one place. I also considered a helper that takes three booleans, but it would keep the same error-prone pattern at every call site. An enum for the widget kind would add a new type when the transforms themselves already identify the widgets well. The helper keeps the call order of the current lines, daily gift, then free chest, then special reward, so any OnEnable or OnDisable on those objects still fires in the same sequence.

The behaviour of each branch stays the same. Take the case where the daily gift timer is ready. Today the lines set true, false, false. With the new code the call passes dailyGiftTransform, and the comparisons give true, false, false. Now take the countdown case, where rand_num is 51 or higher. Today the lines set false, true, false and then seed freeChestTimeLeft. The new call passes freeChestTransform, gives false, true, false, and the countdown setup that follows is untouched. The special reward branch passes specialRewardTransform and gives false, false, true. The only edge case would be two fields pointing at the same object in the inspector, which would already be a broken setup. Listener wiring and the timer logic are not touched.

A test should drive Refresh through each branch: daily gift ready, free chest ready, and both random outcomes (rand_num 51 for the countdown, 50 for the special reward). In each case it should assert that exactly the expected transform is active and the other two are not.

@@ -199,9 +199,7 @@
             dailyGiftClaimTimer.Refresh();
             if (dailyGiftClaimTimer.IsReady)
             {
-                dailyGiftTransform.gameObject.SetActive(true);
-                freeChestTransform.gameObject.SetActive(false);
-                specialRewardTransform.gameObject.SetActive(false);
+                ShowCornerWidget(dailyGiftTransform);
 
                 dailyGiftButton.onClick.RemoveAllListeners();
                 dailyGiftButton.onClick.AddListener(LeftCornerCallBack);
@@ -212,9 +210,7 @@
                 freeChestClaimTimer.Refresh();
                 if (freeChestClaimTimer.IsReady)
                 {
-                    dailyGiftTransform.gameObject.SetActive(false);
-                    freeChestTransform.gameObject.SetActive(true);
-                    specialRewardTransform.gameObject.SetActive(false);
+                    ShowCornerWidget(freeChestTransform);
                     freeChestTimeText.text = "00:00:00";
 
                     freeChestButton.onClick.RemoveAllListeners();
@@ -227,9 +223,7 @@
                     int rand_num = UnityEngine.Random.Range(0, 100);
                     if (rand_num > 50)
                     {
-                        dailyGiftTransform.gameObject.SetActive(false);
-                        freeChestTransform.gameObject.SetActive(true);
-                        specialRewardTransform.gameObject.SetActive(false);
+                        ShowCornerWidget(freeChestTransform);
                         freeChestTimeLeft = freeChestClaimTimer.GetTimeToClaim();
 
                         // With no listener the chest cannot be opened until TimerTick reaches zero
@@ -244,9 +238,7 @@
                     }
                     else
                     {
-                        dailyGiftTransform.gameObject.SetActive(false);
-                        freeChestTransform.gameObject.SetActive(false);
-                        specialRewardTransform.gameObject.SetActive(true);
+                        ShowCornerWidget(specialRewardTransform);
 
                         specialRewardButton.onClick.RemoveAllListeners();
                         specialRewardButton.onClick.AddListener(SpecialRewardCallBack);
@@ -255,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given corner widget and hides the other two, so exactly one of the daily gift,
+        /// free chest and special reward is visible.
+        /// </summary>
+        void ShowCornerWidget(Transform widget)
+        {
+            dailyGiftTransform.gameObject.SetActive(widget == dailyGiftTransform);
+            freeChestTransform.gameObject.SetActive(widget == freeChestTransform);
+            specialRewardTransform.gameObject.SetActive(widget == specialRewardTransform);
+        }
+
         void OnDestroy()
         {
             AudioManager.Instance.StopMusic();
